The DataManager tests check lookups, removals and deletions almost only for things that exist. The one miss on the teletrack side is the short-ID lookup for teletrack 3. On the lost-range side, the only miss is the last-range lookup for teletrack 9.

Nothing checks what happens when:
- a short ID is unknown, empty or only close to a real one;
- a range removal names a first packet that begins no range, or belongs to another teletrack;
- a teletrack's last range leaves the cache;
- a database delete finds no row.

A mistake in any of these would wrongly match a teletrack or drop the wrong range, so each should be pinned down.

The teletrack tests seed three rows into mobitels and then look up what was cached. `TeletrackConfigurationComesFromTheDatabase` checks that A032 exists, that B064 maps to ID 2 and that ID 1 maps back to A032. The one negative check is that `TryGetDevIdShort(3, ...)` is false, because teletrack 3's short ID is empty and it is left out of the cache. Nothing asks about the reverse direction. `TeletrackExist` and `TryGetMobitelID` are never asked about a short ID that no row has, or about the empty string that teletrack 3 does have in the table.

That gap matters. A cache keyed by short ID could plausibly be built so that the empty string slips in: for example, by filtering only on null, or by trimming after the check. A lookup that matches loosely would also pass every current assertion. So would one that falls back to a default ID of 0 and reports success.

Each of these would make an unknown teletrack look configured, and GPS data would then be written against the wrong mobitel. So I want a theory over short IDs that must all miss:
- "ZZZZ", which no row has;
- "", which teletrack 3 has but the cache should not;
- "A03", a prefix of a real ID;
- "A0321", a longer form of one.

For each, both `TeletrackExist` and `TryGetMobitelID` must be false. I use the existing TELETRACKS seed rather than a new one, so the near misses sit beside a real A032.

The mirror case is lookup by mobitel ID. ID 3 is already checked inline, but that is the only ID that misses. I add a theory over 3, 4, 0 and -1:
- 3 is in mobitels but not in the cache;
- 4 is simply absent;
- 0 and -1 are the kind of values an uninitialised or sentinel ID carries.

The lost-range test already uses -1 as the MobitelID of "no range", so -1 in particular deserves a check that it never resolves to a short ID. Keeping the inline check of 3 in the existing test is deliberate; I drop no check even where the theory repeats it.

I considered folding these into `TeletrackConfigurationComesFromTheDatabase` as more asserts. Separate theories name each failing input in the test output and keep the existing test readable. I also thought about putting both theories together. Placing the short-ID theory right after the configuration test, and the mobitel-ID theory after the shared-short-ID test, keeps each next to the case it mirrors.

On the lost-range side, `LostRangesAreCachedAndDeleted` seeds (1, 30, 40), (1, 10, 20) and (2, 5, 6). It removes (1, 30) from the cache, deletes (1, 10) from the database and checks counts. Every removal and deletion in it hits something.

`RemoveLostRangeInCache` takes a mobitel ID and a first packet, judging by the call with 1 and 30. That leaves open whether it matches on the first packet only, or could also match a range by its end, by a packet inside it, or by a first packet that belongs to another teletrack.

I pin this down with calls that should all change nothing:
- (1, 25) falls inside no range's start;
- (2, 6) is where teletrack 2's range ends, not where it begins;
- (2, 10) is teletrack 1's first packet under teletrack 2's ID;
- (9, 10) is for a teletrack with no ranges at all.

After these, `GetLostRangesCount` must still be 3. `GetLostRanges(1)` must still give 10 then 30, and teletrack 2's last range must still be (2, 5, 6).

A second gap is what a teletrack looks like once its only range is removed. The existing test shows that teletrack 9, which never had a range, gives false from `GetLastLostRange` and a range with MobitelID -1. It does not show that a teletrack whose last range was removed answers the same way.

An empty per-teletrack list left behind in the cache could plausibly make `GetLastLostRange` throw or return a stale range instead. So I remove (2, 5) and expect:
- a count of 2;
- false from `GetLastLostRange(2, ...)`, with MobitelID -1;
- teletrack 1 still ending on its range beginning at 30.

The third gap is `DeleteLostRegion` for a row that is not stored. The existing test asserts only that deleting (1, 10) is not Error, which already allows for something like Objectless. I keep that same loose form for the misses: (1, 25), (2, 10) and (9, 10) must each be anything but Error.

The table must keep all three rows afterwards. The cross-teletrack case (2, 10) must in particular leave teletrack 1's row beginning at 10 in place. That is checked with the same `Db.Scalar` count form the existing test uses.

I call `FillLostData` first in this test as well, because every existing call to `DeleteLostRegion` follows it and I do not want the test to depend on an untested order.

All three new lost-range tests and the existing one use the same seed. So I lift the INSERT into a LOST_RANGES constant beside TELETRACKS and point the existing test at it; the seeded rows do not change. The comment that explained the row layout and the out-of-order seeding moves to the constant's summary. The existing test keeps only the remark that ranges come back sorted by first packet.

For an example: with the seed unchanged, removing (2, 6) should leave the count at 3 and teletrack 2's last range at (2, 5, 6). Removing (2, 5) instead should drop the count to 2 and make `GetLastLostRange(2, ...)` false with MobitelID -1. The only difference between the two calls is whether the packet given is the range's first one.

For the short IDs, A032 is found, as the existing test checks, while A03 and A0321 must not be. That is the whole difference between an exact match and a loose one.

Two comments become incomplete and need mending.
- The TELETRACKS summary says teletrack 3 is left out of the cache. It should now also say that neither its ID nor the empty string can be looked up, since a test now rests on both.
- The file header should mention that misses are checked beside hits. It should also give the layout of datagpslost_on rows next to the existing layout of mobitels rows, because that explanation no longer sits inside a test.

I leave the GPS insert tests, the server-settings tests and the connection test alone. Apart from the server-settings read, whose missing row `NoServiceInitRowIsObjectless` already checks, none of them involve a lookup or removal that can miss.

@@ -2,8 +2,10 @@
  * Checks the DataManager's database work: teletrack configuration cached from mobitels, server
  * settings read from ServiceInit, lost packet ranges loaded, cached and deleted, and GPS records
  * written through InsertQueryDataGpsCommand. Each test starts from Db.Reset with optional seed
- * SQL, which returns the DataManager to test, and reads results back with Db.Scalar. Rows in
- * mobitels are ID, short ID, Is64, LastPacketID and LastPacketID64.
+ * SQL, which returns the DataManager to test, and reads results back with Db.Scalar. Lookups,
+ * removals and deletions that find nothing are checked beside those that find something. Rows
+ * in mobitels are ID, short ID, Is64, LastPacketID and LastPacketID64, and rows in
+ * datagpslost_on are mobitel ID, first and last lost packet.
  */
 namespace RALRIRO.TDataMngrLib.Tests
 {
@@ -24,8 +26,9 @@
     public class DataManagerTests
     {
         /// <summary>
-        /// Teletrack 3 has an empty short ID and is left out of the cache. For the 64-bit B064 the
-        /// configured last packet is 12, from the LastPacketID64 column, not the 7 beside it.
+        /// Teletrack 3 has an empty short ID and is left out of the cache, so neither its ID nor the
+        /// empty string can be looked up. For the 64-bit B064 the configured last packet is 12, from
+        /// the LastPacketID64 column, not the 7 beside it.
         /// </summary>
         private const string TELETRACKS =
             "INSERT INTO mobitels VALUES (1, 'A032', 0, 5, 99), (2, 'B064', 1, 7, 12), (3, '', 0, 1, 1);";
@@ -49,6 +52,25 @@
             Assert.Equal(new byte[] { 0, 1 }, cfg.Select(c => c.Is64));
         }
 
+        /// <summary>
+        /// A short ID that no teletrack has, the empty one of teletrack 3, and a prefix or a longer
+        /// form of a configured one all find nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("ZZZZ")]
+        [InlineData("")]
+        [InlineData("A03")]
+        [InlineData("A0321")]
+        public void UnknownShortIDsAreNotFound(string devIdShort)
+        {
+            DataManager dataManager = Db.Reset(TELETRACKS);
+
+            Assert.True(dataManager.InitLocalCache());
+
+            Assert.False(dataManager.TeletrackExist(devIdShort));
+            Assert.False(dataManager.TryGetMobitelID(devIdShort, out _));
+        }
+
         [Fact]
         public void ADevIdShortOfTwoTeletracksIsKeptForOneOnly()
         {
@@ -60,6 +82,23 @@
 
             Assert.True(dataManager.TryGetMobitelID("A032", out int mobitelID));
             Assert.Equal(new[] { mobitelID }, new[] { 1, 2 }.Where(id => dataManager.TryGetDevIdShort(id, out _)));
+        }
+
+        /// <summary>
+        /// Teletrack 3 is in mobitels but not in the cache, and 4, 0 and -1 are in neither.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UnknownMobitelIDsHaveNoShortID(int mobitelID)
+        {
+            DataManager dataManager = Db.Reset(TELETRACKS);
+
+            Assert.True(dataManager.InitLocalCache());
+
+            Assert.False(dataManager.TryGetDevIdShort(mobitelID, out _));
         }
 
         [Fact]
@@ -108,12 +147,18 @@
             Assert.Equal(ExecutionStatus.Objectless, dataManager.GetSrvConnectionCfg(ref cfg));
         }
 
+        /// <summary>
+        /// Rows are mobitel ID, first and last lost packet; teletrack 1's ranges are seeded out of
+        /// order, and teletrack 2 has a single range.
+        /// </summary>
+        private const string LOST_RANGES =
+            "INSERT INTO datagpslost_on VALUES (1, 30, 40), (1, 10, 20), (2, 5, 6);";
+
         [Fact]
         public void LostRangesAreCachedAndDeleted()
         {
-            // Rows are mobitel ID, first and last lost packet; teletrack 1's ranges are seeded out
-            // of order and come back sorted by first packet, 10 then 30.
-            DataManager dataManager = Db.Reset("INSERT INTO datagpslost_on VALUES (1, 30, 40), (1, 10, 20), (2, 5, 6);");
+            // Teletrack 1's ranges come back sorted by first packet, 10 then 30.
+            DataManager dataManager = Db.Reset(LOST_RANGES);
 
             Assert.Equal(ExecutionStatus.OK, dataManager.FillLostData());
 
@@ -135,6 +180,59 @@
             Assert.NotEqual(ExecutionStatus.Error, dataManager.DeleteLostRegion(1, 10));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM datagpslost_on WHERE Mobitel_ID = 1 AND Begin_SrvPacketID = 10"));
             Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM datagpslost_on"));
+        }
+
+        [Fact]
+        public void RemovingARangeThatIsNotCachedChangesNothing()
+        {
+            // Only a range's first packet names it: 25 begins no range, 6 is where teletrack 2's
+            // range ends rather than begins, 10 begins a range of teletrack 1 and not of 2, and
+            // teletrack 9 has no ranges at all.
+            DataManager dataManager = Db.Reset(LOST_RANGES);
+            Assert.Equal(ExecutionStatus.OK, dataManager.FillLostData());
+
+            dataManager.RemoveLostRangeInCache(1, 25);
+            dataManager.RemoveLostRangeInCache(2, 6);
+            dataManager.RemoveLostRangeInCache(2, 10);
+            dataManager.RemoveLostRangeInCache(9, 10);
+
+            Assert.Equal(3, dataManager.GetLostRangesCount());
+            Assert.Equal(new long[] { 10, 30 }, dataManager.GetLostRanges(1).Select(r => r.BeginSrvPacketID));
+            Assert.True(dataManager.GetLastLostRange(2, out LostDataRange last));
+            Assert.Equal((2, 5L, 6L), (last.MobitelID, last.BeginSrvPacketID, last.EndSrvPacketID));
+        }
+
+        [Fact]
+        public void ATeletrackWhoseLastRangeIsRemovedHasNone()
+        {
+            // Once teletrack 2's only range leaves the cache it answers as a teletrack that never
+            // had one, while teletrack 1 keeps both of its ranges.
+            DataManager dataManager = Db.Reset(LOST_RANGES);
+            Assert.Equal(ExecutionStatus.OK, dataManager.FillLostData());
+
+            dataManager.RemoveLostRangeInCache(2, 5);
+
+            Assert.Equal(2, dataManager.GetLostRangesCount());
+            Assert.False(dataManager.GetLastLostRange(2, out LostDataRange none));
+            Assert.Equal(-1, none.MobitelID);
+            Assert.True(dataManager.GetLastLostRange(1, out LostDataRange last));
+            Assert.Equal(30, last.BeginSrvPacketID);
+        }
+
+        [Fact]
+        public void DeletingARegionThatIsNotStoredLeavesTheTable()
+        {
+            // A first packet that begins no row, one that begins a row of another teletrack, and a
+            // teletrack with no rows are none of them an error, and all three rows stay.
+            DataManager dataManager = Db.Reset(LOST_RANGES);
+            Assert.Equal(ExecutionStatus.OK, dataManager.FillLostData());
+
+            Assert.NotEqual(ExecutionStatus.Error, dataManager.DeleteLostRegion(1, 25));
+            Assert.NotEqual(ExecutionStatus.Error, dataManager.DeleteLostRegion(2, 10));
+            Assert.NotEqual(ExecutionStatus.Error, dataManager.DeleteLostRegion(9, 10));
+
+            Assert.Equal(3, Db.Scalar("SELECT COUNT(*) FROM datagpslost_on"));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM datagpslost_on WHERE Mobitel_ID = 1 AND Begin_SrvPacketID = 10"));
         }
 
         [Fact]
